When the custom stylesheet type is active and the user picks another template folder, the template list is reloaded but nothing is selected, so the options page has no valid selection until the user chooses again. Listeners are not told that the folder changed, and reading the output type while nothing is selected throws. After a folder change, the selected template should stay selected if it is still listed, otherwise one with the same description, otherwise the first. Switching the stylesheet type should follow the same rule. The folder change should be announced, and the output type should be empty without a selection.

The CustomStylesheetPath setter stores the new folder and, while StylesheetType is 3, calls UpdateAvailableStylesheets. That method builds a new list and ends by setting StylesheetIndex to -1. Nothing in the setter selects an entry afterwards, and its comment even says that the selection is left at -1. The StylesheetType setter calls the same method, but then looks for the previous template by DisplayName and falls back to the first entry. So two ways of replacing the same list end in two different states.

The difference matters because the options page has a check that returns StylesheetIndex >= 0, which is probably what decides whether the page is valid. The page also assigns the folder from a browse dialog directly to CustomStylesheetPath. A user who picks a perfectly good folder therefore ends up with a page that probably counts as incomplete, although the list is full of usable templates.

The same setter raises no PropertyChanged for its own name. The page does subscribe to PropertyChanged, and a control bound to the folder would probably keep showing the old path after the dialog closes. If the type is not 3, the setter raises nothing at all, because no rescan runs. I want it to raise CustomStylesheetPath on every assignment, before the rescan, so that listeners learn about the folder first and about the list afterwards.

For the selection itself, the obvious choice is to move the remembering and restoring out of the StylesheetType setter into one private method that both setters call. Copying the block into the folder setter would also work, but then the two rules could drift apart again. Putting the restore step into UpdateAvailableStylesheets is tempting too. However, that method probably also serves the initial loading of the settings, where the selection comes from a stored path and not from a previous list, so I leave its result at -1.

Matching by DisplayName alone is not quite enough once folder changes are included. A user can confirm the same folder again, and two templates in it can share a description, for instance because one started as a copy of the other. A search by name would then move the selection silently from the second file to the first. I therefore look for the same FileName first and for the same DisplayName second. The first entry is the last resort.

Take a custom folder whose list is "Compact", "Standard", with StylesheetIndex at 1, and a new folder whose list is "Detailed", "Summary", "Standard". Today the assignment leaves StylesheetIndex at -1. With the new method, no FileName matches, the search by DisplayName finds position 2, and StylesheetIndex becomes 2. If the new folder has no "Standard", the result is 0, which is what a type switch already gives in that situation.

Now take a folder with two files that are both described as "Standard", with the second one selected at index 1, and let the user confirm the same folder again. Today the index drops to -1. A search by name only would give 0, which is a different template. With FileName tried first the index returns to 1. For a type switch this order can only matter if the selected file itself appears in the new list as well; otherwise the name decides, as it does now.

The reset inside the rescan has a second problem. Setting the index to -1 raises OutputType, but the OutputType getter evaluates AvailableStylesheets[StylesheetIndex] without any condition, so a listener that reads the property at that moment gets an ArgumentOutOfRangeException. A binding engine may swallow that, but a plain handler would let it escape through the setter, and the restore step would never run. An empty folder makes this state permanent, because the index then stays at -1. Returning "" for a negative index is a natural answer, since "no selection" means there is no output type to report.

There is also a short window before that reset. UpdateAvailableStylesheets announces StyleSheetDisplayNames while the index still holds the position from the old list. With an old index of 4 and a new list of two entries, a listener that reads OutputType in response would fail even with the check for a negative index. I close this window by setting the _StylesheetIndex field to -1 as soon as the new list is assigned. The later assignment through the property stays, because it is what raises the events. The previous entry has to be read before the rescan starts, and the new method does that.

The existing restore block wraps its search in a try with a catch that selects the first entry. I do not carry this over. The search compares strings in a list that has just been built, so it has nothing to throw. The old block also assigned the result of the search to the property before checking it, which announced -1 a second time when the name was missing. Computing the position in a local variable and assigning it once avoids that, and the final index after a type switch is the same in that case.

Some comments become false and have to follow. The class summary says that every rescan resets the index to -1, which is now only the first half of the story. The summary on StylesheetType describes the rule that moves to the shared method, and the one on OutputType demands a valid index. No public name or signature changes, so the page's use of CustomStylesheetPath and StylesheetIndex still compiles.

A test should use temporary folders with small templates and type 3, and pin down the cases above: a match by description, no match giving 0, the same folder with duplicate descriptions keeping index 1, and an empty folder giving -1 with OutputType "". It should also attach a handler that reads OutputType on every event and assert that the folder setter completes, and that CustomStylesheetPath is raised for types 1 and 2 as well. One case for the type switch should confirm that the selection by description still works there.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// StylesheetIndex is a position in AvailableStylesheets, and -1 means that nothing is
-    /// selected; every rescan resets it to -1.
+    /// selected. Every rescan resets it to -1; after a change of the stylesheet type or of the
+    /// custom folder, an entry is then selected again if the new list has any.
     /// </summary>
     public class ReportOptions : INotifyPropertyChanged
     {
@@ -317,6 +318,9 @@
             // folder below the product root.
             string folder = (StylesheetType == 3) ? _CustomStylesheetPath : Path.Combine(Path.GetFullPath(audEnvironment.ProductRoot), "python_modules/resources/report/stylesheets");
             this.AvailableStylesheets = new List<StylesheetInfo>();
+            // A position in the old list means nothing in the new one, so listeners must not find
+            // it any more when StyleSheetDisplayNames is raised below.
+            _StylesheetIndex = -1;
             try
             {
                 foreach (String xslFilename in System.IO.Directory.EnumerateFiles(folder, "*.xsl"))
@@ -336,24 +340,53 @@
             this.StylesheetIndex = -1;
         }
 
+        /// <summary>
+        /// Rescans the folder and selects a stylesheet again. The same file is preferred, because
+        /// two templates may share a DESCRIPTION. Next comes an entry with the same DESCRIPTION,
+        /// because entries from different folders have different paths. Otherwise the first entry
+        /// is selected, and an empty list leaves -1.
+        /// </summary>
+        private void UpdateStylesheetsAndSelection()
+        {
+            // The selected entry has to be read before UpdateAvailableStylesheets, which
+            // replaces the list and resets the index.
+            StylesheetInfo previous = null;
+            if ((AvailableStylesheets.Count > 0) && (_StylesheetIndex >= 0))
+                previous = this.AvailableStylesheets[_StylesheetIndex];
+
+            UpdateAvailableStylesheets();
+
+            int index = -1;
+            if (previous != null)
+            {
+                index = AvailableStylesheets.FindIndex(xslInfo => xslInfo.FileName == previous.FileName);
+                if (index < 0)
+                    index = AvailableStylesheets.FindIndex(xslInfo => xslInfo.DisplayName == previous.DisplayName);
+            }
+            // If the previous stylesheet is missing then assume the first one in the list:
+            if ((index < 0) && (AvailableStylesheets.Count > 0))
+                index = 0;
+            if (index >= 0)
+                this.StylesheetIndex = index;
+        }
+
 
         public string CustomStylesheetPath
         {
             get { return _CustomStylesheetPath; }
-            // The folder is rescanned only while the custom type is active, and the selection is
-            // left at -1 afterwards.
+            // The folder is rescanned only while the custom type is active, but listeners are
+            // told about the new folder in any case.
             set
             {
                 _CustomStylesheetPath = value;
+                _PropertyChanged("CustomStylesheetPath");
                 if (StylesheetType == 3)
-                    UpdateAvailableStylesheets();
-            }
-        }
-        /// <summary>
-        /// The current selection is kept by DESCRIPTION across the rescan, because entries from
-        /// different folders have different paths. For example, if "Standard" is selected and the
-        /// new list has a "Standard", that entry is selected again. Otherwise the first entry is
-        /// selected, and an empty list leaves -1.
+                    UpdateStylesheetsAndSelection();
+            }
+        }
+        /// <summary>
+        /// The current selection is kept across the rescan where possible. For example, if
+        /// "Standard" is selected and the new list has a "Standard", that entry is selected again.
         /// </summary>
         public int StylesheetType
         {
@@ -361,37 +394,7 @@
             set
             {
                 _StylesheetType = value;
-                //remember which stylesheet was selected before
-                string selectedstylesheetname = "";
-                // The display name has to be read before UpdateAvailableStylesheets, which
-                // replaces the list and resets the index.
-                if ((AvailableStylesheets.Count > 0) && (_StylesheetIndex >= 0))
-                {
-                    selectedstylesheetname = this.AvailableStylesheets[_StylesheetIndex].DisplayName;
-                }
-                // fill the StylesheetInfo list:
-                UpdateAvailableStylesheets();
-                // select the stylesheet last chosen before, if any
-                if (selectedstylesheetname != "")
-                {
-                    try
-                    {
-                        this.StylesheetIndex = AvailableStylesheets.FindIndex(delegate (StylesheetInfo xslInfo)
-                        {
-                            return xslInfo.DisplayName == selectedstylesheetname;
-                        });
-                        // If the last saved stylesheet was missing then assume the first one in the list:
-                        if ((this.StylesheetIndex < 0) && (this.AvailableStylesheets.Count > 0))
-                            this.StylesheetIndex = 0;
-                    }
-                    catch (Exception)
-                    {
-                        if (AvailableStylesheets.Count > 0)
-                            this.StylesheetIndex = 0;
-                    }
-                }
-                else if (AvailableStylesheets.Count > 0)
-                    this.StylesheetIndex = 0;
+                UpdateStylesheetsAndSelection();
             }
         }
         /// <summary>
@@ -421,13 +424,14 @@
         }
 
         /// <summary>
-        /// StylesheetIndex must point into AvailableStylesheets when this is read.
+        /// The output type of the selected stylesheet, or "" while nothing is selected. Listeners
+        /// may read it during a rescan, when StylesheetIndex is -1.
         /// </summary>
         public string OutputType
         {
             get
             {
-                return AvailableStylesheets[StylesheetIndex].OutputType;
+                return StylesheetIndex < 0 ? "" : AvailableStylesheets[StylesheetIndex].OutputType;
             }
         }
 
